The step helpers for the four tutorials are uneven. The medal and dungeon category tutorials can be asked whether one step is recorded and a later one is not. The gousei tutorial offers no such question, so scenes spell out both key lookups by hand. The result tutorial has a flag prefix but no way to get a step key, record a step or check one. Give gousei and result the same support as the others, with one shared rule for key format and step check. Existing methods, keys and answers must stay exactly as they are.

TutorialSession declares four prefixes: TutorialGousei, TutorialResult, TutorialMedal and TutorialDungeonCategory. The idea behind them is the same each time: a step number is appended to the prefix, the resulting key is put in the game session store, and a scene decides what to show by asking which keys are there. The support around the prefixes is not the same. Medal and dungeon category have a check that takes a from step and a to step. Gousei has a key method and a setter but no such check, and TutorialResultFlagKey has a constant with nothing built on it.

The gousei gap already costs something. CaravanScene asks whether step 6 is recorded and step 7 is not by building both keys itself and joining two store lookups with a negation. That is precisely the question CheckTutorialMedalProgress answers for its own tutorial. When a scene writes it out, the condition is longer, the two numbers sit far apart, and dropping the negation or swapping the steps is easy to do and hard to spot.

The cause is that each tutorial carries its own copy of the rule. The three key methods repeat the same format string with a different constant, and the two checks repeat the same pair of lookups with a different key method. Adding gousei and result in that style would mean a fourth copy of the format and a third and fourth copy of the check. So I want the rule stated once, with the prefix as a parameter, and thin public methods on top that only choose the prefix.

I considered exposing one public method that takes any prefix and leaving the named methods as they are. That would let callers pass any string, including a mistyped one, and would put two ways of asking the same thing side by side. An enum of tutorials would be tidier in the abstract, but scenes already call the named methods, and DungeonSelectScene, ShopScene and ShopCharaScene would gain nothing from it. Keeping the two shared pieces private, BuildSessionKey and CheckProgress, leaves the public surface in the shape callers know and makes it complete.

The key text must not move by a character, because scenes build keys in one place and compare them in another. EndStageJudgement records gousei step -1 through GetTutorialGouseiSessionKey, for example. With level -1 the present line formats the constant and the number into TutorialGousei-1; under the new lines the same constant and number go through BuildSessionKey with the same "{0}{1:D}" format and again give TutorialGousei-1. The remark about the minus sign belongs with the format, so it moves to the shared method, where it holds for every prefix.

The check has to keep its meaning just as strictly. Take CheckTutorialMedalProgress(-1, 0), which DungeonSelectScene uses. Today it looks up TutorialMedal-1 and, only if that is present, looks up TutorialMedal0 and negates the answer. CheckProgress does the same two lookups in the same order with the same short circuit. With only TutorialMedal-1 recorded the answer is true before and after; once TutorialMedal0 is recorded as well, it is false before and after.

For gousei the new question reads CheckTutorialGouseiProgress(6, 7). With TutorialGousei6 recorded and TutorialGousei7 absent it returns true; with both recorded, or with neither, it returns false. For the result tutorial, SetTutorialResultProgress(3) records TutorialResult3, and CheckTutorialResultProgress(3, 4) is then true until step 4 is recorded. Nothing here starts a result tutorial by itself: a scene has to call these methods, and whether the matching saved flag is already set stays the scene's own question, as it is for the others.

Some edges follow from the rule and I leave them alone. Passing the same number twice always gives false, since a key cannot be both present and absent. Steps between from and to are not consulted, so checking 0 against 2 says nothing about step 1. The four prefixes differ from one another before the number starts, so keys of different tutorials cannot collide, and the new result keys cannot be mistaken for any of the existing ones.

The scenes that spell out the gousei condition keep working, because GetTutorialGouseiSessionKey keeps its name, signature and output. I do not move them over here. They go through CheckGameSessionStoreA, whereas the check in this class goes through HSDLocalScene.CheckGameSessionStore; the two probably read the same store, but that has to be confirmed before CaravanScene switches to the new method. The dungeon category setter also keeps its slightly different name, since DungeonSelectScene and EndStageJudgement call it.

A test should pin the key text for each prefix with a positive, a zero and a negative step, for instance TutorialResult3, TutorialMedal0 and TutorialGousei-1. It should then run each of the four checks through the three states that matter: nothing recorded, only the from step recorded, and both recorded, expecting true only in the middle one. Finally, recording a result step should leave the gousei check with the same numbers false, which guards against a public method being wired to the wrong prefix, the one mistake this arrangement still allows.

@@ -9,6 +9,8 @@
 /// Tutorial session.
 /// </summary>
 public static class TutorialSession {
+    // Prefixes of the step keys. Each tutorial has a key method, a Set method and a Check method
+    // for its prefix; the key format and the check rule are shared by all of them.
     public const string TutorialGouseiFlagKey = "TutorialGousei";
 	public const string TutorialResultFlagKey = "TutorialResult";
 	public const string TutorialMedalFlagKey = "TutorialMedal";
@@ -20,9 +22,7 @@
     /// <returns>gousei session key.</returns>
     /// <param name="level">Level.</param>
     public static string GetTutorialGouseiSessionKey(int level) {
-        // Level 3 gives TutorialGousei3; a negative level keeps its minus sign, as in
-        // TutorialGousei-3.
-        return string.Format( "{0}{1:D}", TutorialGouseiFlagKey, level);
+        return BuildSessionKey(TutorialGouseiFlagKey, level);
     }
 
     /// <summary>
@@ -31,11 +31,20 @@
     /// <returns>The tutorial medal session key.</returns>
     /// <param name="level">Level.</param>
     public static string GetTutorialMedalSessionKey(int level) {
-        return string.Format("{0}{1:D}", TutorialMedalFlagKey, level);
+        return BuildSessionKey(TutorialMedalFlagKey, level);
     }
 
     public static string GetTutorialDungeonCategorySessionKey(int level) {
-        return string.Format("{0}{1:D}", TutorialDungeonCategoryFlag, level);
+        return BuildSessionKey(TutorialDungeonCategoryFlag, level);
+    }
+
+    /// <summary>
+    /// Gets the tutorial result session key.
+    /// </summary>
+    /// <returns>The tutorial result session key.</returns>
+    /// <param name="level">Level.</param>
+    public static string GetTutorialResultSessionKey(int level) {
+        return BuildSessionKey(TutorialResultFlagKey, level);
     }
 
     /// <summary>
@@ -54,14 +63,51 @@
     }
 
     /// <summary>
+    /// Records that the result tutorial reached step next.
+    /// </summary>
+    public static void SetTutorialResultProgress(int next) {
+        HSDLocalScene.SetGameSessionStore(GetTutorialResultSessionKey(next));
+    }
+
+    /// <summary>
     /// True only when step from has been recorded and step to has not.
     /// </summary>
     public static bool CheckTutorialMedalProgress(int from, int to) {
-        return HSDLocalScene.CheckGameSessionStore(GetTutorialMedalSessionKey(from)) && !HSDLocalScene.CheckGameSessionStore(GetTutorialMedalSessionKey(to));
+        return CheckProgress(TutorialMedalFlagKey, from, to);
     }
 
     public static bool CheckTutorialDungeonCategoryProgress(int from, int to) {
-        return HSDLocalScene.CheckGameSessionStore(GetTutorialDungeonCategorySessionKey(from)) && !HSDLocalScene.CheckGameSessionStore(GetTutorialDungeonCategorySessionKey(to));
+        return CheckProgress(TutorialDungeonCategoryFlag, from, to);
+    }
+
+    /// <summary>
+    /// True only when gousei step from has been recorded and step to has not.
+    /// </summary>
+    public static bool CheckTutorialGouseiProgress(int from, int to) {
+        return CheckProgress(TutorialGouseiFlagKey, from, to);
+    }
+
+    /// <summary>
+    /// True only when result step from has been recorded and step to has not.
+    /// </summary>
+    public static bool CheckTutorialResultProgress(int from, int to) {
+        return CheckProgress(TutorialResultFlagKey, from, to);
+    }
+
+    /// <summary>
+    /// Appends level to the prefix flagKey. Level 3 of TutorialGousei gives TutorialGousei3; a
+    /// negative level keeps its minus sign, as in TutorialGousei-3.
+    /// </summary>
+    private static string BuildSessionKey(string flagKey, int level) {
+        return string.Format("{0}{1:D}", flagKey, level);
+    }
+
+    /// <summary>
+    /// The rule behind every Check method. Steps between from and to are not looked at.
+    /// </summary>
+    private static bool CheckProgress(string flagKey, int from, int to) {
+        return HSDLocalScene.CheckGameSessionStore(BuildSessionKey(flagKey, from))
+            && !HSDLocalScene.CheckGameSessionStore(BuildSessionKey(flagKey, to));
     }
 
     /// <summary>
